In ModifierSlotTooltipContent, finding out what happens when the modifier tooltip or remove button view model arrives takes too many hops. Each binding property only forwards to a method used nowhere else, and constant getters take up as much room as real logic. Make each binding target readable in one place, including what the remove button one is for. The tooltip must behave exactly as before.

ModifierTooltipViewModel and RemoveButtonViewModel exist only so that Bind has something to assign to. Their getters return null, and their setters hand the value straight on to ShowModifierTooltip and ShowRemoveButton. Those two methods are private, and the setters are probably their only callers, since showing a part makes sense only when its view model arrives. To learn what an assignment does, I have to go from the Bind call to the property and then on to a method further down. The method name mostly repeats what the property name already says.

I want the setters to do the work themselves. ModifierTooltipViewModel then calls GuiManager.ShowComponent with _tooltipParent and the value. RemoveButtonViewModel shows the ResourceButtonView under _removeButtonParent and subscribes OnRemoveButtonClicked. The opposite route, dropping the properties and keeping the methods, would be tempting, but Bind takes a lambda that reads the property, as in () => RemoveButtonViewModel, so the target has to stay a readable property. That is also why the null getters cannot simply go; without them the lambda would not compile. I only fold each onto one line, because it holds no logic worth four. A shared helper for both parts does not pay either: one call passes ResourceButtonViewType.Horizontal and needs the returned view, while the other does neither.

Take a ResourceButtonViewModel, call it R, arriving through the binding. At present the setter calls ShowRemoveButton(R), which shows the button with R and the Horizontal view type, then adds one OnRemoveButtonClicked handler to buttonView.ViewModel.ButtonClicked. With the new setter the same ShowComponent call receives R and Horizontal, and the same single handler is added afterwards. For a ModifierTooltipContentViewModel M, both forms end in one ShowComponent call with _tooltipParent and M. Reading either property gives null before and after.

The edge cases carry over untouched. A null value is passed on to ShowComponent today without a check, and I leave that alone, because a guard would be a change of behaviour. A second assignment shows another component and subscribes again, exactly as now. The subscription still goes through buttonView.ViewModel rather than through value: the two are probably the same object, but that rests on how the view stores its model, and the comment beside it deliberately speaks of the shown button's own view model. I keep that comment with the line it explains.

RemoveButtonViewModel has no description today, and a getter that always returns null looks like a mistake without one, so I give it a short summary. Property names, types and the Bind calls stay as they are, so the two slot views that set up this tooltip by its type need nothing. A test, if the GUI layer can be driven from one, should pin that binding a view model shows each part once under its own parent, that the button is Horizontal, and that one click reaches OnRemoveButtonClicked once.

@@ -30,25 +30,26 @@
         /// </summary>
         private ModifierTooltipContentViewModel ModifierTooltipViewModel
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
             set
             {
-                ShowModifierTooltip(value);
+                GuiManager.ShowComponent<ModifierTooltipContent>(_tooltipParent, value);
             }
         }
 
+        /// <summary>
+        /// Binding target only; the setter shows the remove button and listens for its clicks, and
+        /// the getter always returns null.
+        /// </summary>
         private ResourceButtonViewModel RemoveButtonViewModel
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
             set
             {
-                ShowRemoveButton(value);
+                var buttonView = GuiManager.ShowComponent<ResourceButtonView>(_removeButtonParent, value, ResourceButtonViewType.Horizontal);
+                // Subscribed on the shown button's own view model, so clicks on this instance open the
+                // removal flow.
+                buttonView.ViewModel.ButtonClicked += OnRemoveButtonClicked;
             }
         }
 
@@ -60,19 +61,6 @@
             Bind(() => RemoveButtonViewModel, vm => vm.RemoveButton);
         }
 
-        private void ShowModifierTooltip(ModifierTooltipContentViewModel viewModel)
-        {
-            GuiManager.ShowComponent<ModifierTooltipContent>(_tooltipParent, viewModel);
-        }
-
-        private void ShowRemoveButton(ResourceButtonViewModel viewModel)
-        {
-            var buttonView = GuiManager.ShowComponent<ResourceButtonView>(_removeButtonParent, viewModel, ResourceButtonViewType.Horizontal);
-            // Subscribed on the shown button's own view model, so clicks on this instance open the
-            // removal flow.
-            buttonView.ViewModel.ButtonClicked += OnRemoveButtonClicked;
-        }
-
         private void OnRemoveButtonClicked(IButtonViewModel button)
         {
             // The removal cost check, any purchase and the removal itself run inside the scenario.
